When several conditions of an exclusive gateway hold at once, the generated workflow takes the last matching branch. BPMN expects the first one, in branch order. Add an opt-in setting that makes the first true condition win. Keep today's behaviour as the default so existing transforms are unchanged.

Every conditional branch gets its own If in the condition Sequence, added in the order the branches are built. Each If whose condition holds assigns its expression id to FlowDecisionVariable. Every If runs, so later true conditions overwrite earlier ones, and the FlowSwitch follows the last branch whose condition holds. The comment in CreateBranch already says this, and it conflicts with the usual exclusive gateway rule that the first true condition decides. Changing the default would silently reroute workflows built today, so I want a public bool property on the transformer, false by default, that callers can switch on.

One way is to stop the Sequence after the first match, for example by nesting the Ifs as an else-chain. That would change how CreateIfActivity builds its activities and how the Sequence looks. A lighter way is to guard each condition so it is only tested while the variable is still unset. When the option is on, CreateBranch wraps the condition text as "FlowDecisionVariable Is Nothing AndAlso (cond)" before passing the pair to CreateIfActivity, and CreateIfActivity stays untouched. The parentheses keep operator precedence intact, and AndAlso short-circuits, so a later condition is not even evaluated once a key is chosen. CreateBranch still returns the original expression pair, so the case key used by Transform is unchanged.

The guard relies on FlowDecisionVariable starting as Nothing. The Variable<string> declared in Transform has no default, so it starts null. The default branch adds no If, so it is unaffected. The comment in CreateBranch about the last branch winning has to mention the new option.

Take two branches, Flow_2 with "x > 5" and Flow_3 with "x > 0", built in that order, with x = 7. With the option off (today's behaviour), the variable ends as "Flow_3" and the switch takes Flow_3. With the option on, the first If sets "Flow_2" and the second guard is false, so the switch takes Flow_2. With x = 3, both settings give "Flow_3". A test should pin down both outcomes for x = 7 and check that the default stays last-wins.

@@ -39,6 +39,13 @@
         /// </summary>
         private FlowNode _flowOut;
 
+        /// <summary>
+        /// When true, each condition is only tested while FlowDecisionVariable is still unset, so
+        /// the first branch (in the order branches are built) whose condition holds is taken.
+        /// When false, the default, the last branch whose condition holds wins.
+        /// </summary>
+        public bool FirstMatchingBranchWins { get; set; }
+
 
         public BPMNTransformationResult Transform(IBPMN2WFTransformationContext ctx, BPMNFlowNode flowNode)
         {
@@ -200,8 +207,15 @@
             // built.
             _sequence.DisplayName = expression.Item1;
             // The If activities run in order and each true one overwrites the variable, so when
-            // several conditions hold, the last branch added wins.
-            _sequence.Activities.Add(CreateIfActivity(expression));
+            // several conditions hold, the last branch added wins. With FirstMatchingBranchWins
+            // each condition is guarded to hold only while no key has been chosen yet.
+            var condition = expression;
+            if (FirstMatchingBranchWins)
+            {
+                condition = new Tuple<string, string>(expression.Item1,
+                    string.Format("FlowDecisionVariable Is Nothing AndAlso ({0})", expression.Item2));
+            }
+            _sequence.Activities.Add(CreateIfActivity(condition));
 
             return new Tuple<Tuple<string, string>, BPMNTransformationResult>(expression, result);
         }
